When ArrangeElement places a text-style root, it aligns the root by baseline only against the extent of NodeKind8.Text. A node whose relevant extent comes from another kind ends up at its plain gap, and the caller has no way to ask for anything else. Callers should be able to say, per call, which node kinds count towards the baseline extent, including none at all, in which case the node's gap is used. Existing two-argument calls must keep compiling and give the same positions as today. Roots that are not text-style should be unaffected by the choice.

ArrangeElement asks LineLayout.FindExtent for an extent once a text-style root has been laid out, and stores the answer in floats. If that value is present and non-zero, the root's vertical value becomes the extent minus the root's baseline. Otherwise the node's gap is used. The only kind ever passed to FindExtent is NodeKind8.Text, in a one-element array written directly into the call.

That fixed array is the limitation. FindExtent already takes a sequence of NodeKind8, so it is probably meant to work with several kinds, but ArrangeElement never gives it more than one. A caller that wants a text root to line up with content of another kind cannot say so, and a caller that wants the gap regardless of surrounding text cannot switch the lookup off. Both are decisions about one arrangement, so they belong in the arguments and not in state on the node or the engine.

I will add a three-argument overload that takes the kinds as an array, and let the two-argument form delegate to it with the same one-element array of NodeKind8.Text. The program calls the two-argument form with an engine and a node in a couple of places, and those calls still bind to it and still measure the same kind. Simply widening the fixed array is the obvious alternative, but it would move text roots that are currently placed correctly. An optional parameter would need null as its default, because an array cannot be a compile-time constant, and null would then carry a hidden meaning.

I prefer an array to a general sequence because I need to know whether it is empty before I use it. With an arbitrary sequence, that check could consume part of a one-shot iterator before FindExtent reads it. I also leave out params: a call that lists no kinds would bind to the two-argument form and measure text, which is the opposite of what an empty list should mean. The cast to IEnumerable<NodeKind8> at the FindExtent call stays, so the same method is chosen as before.

Take a text root with a baseline of 15 on a node with a gap of 3. If the text extent is 20, the vertical value is 5 today, and it is still 5 through the two-argument form. Now suppose FindExtent finds nothing for NodeKind8.Text but would report 20 for another kind. Today the root gets the gap, 3. With that other kind passed in, floats becomes 20 and the vertical value is 5. With an empty array and a text extent of 20, floats stays null and the vertical value is 3.

An empty array needs its own branch, because I should not rely on what FindExtent does with no kinds; it still has to be checked whether it returns null, zero or something else. Skipping the call makes the fallback certain. The array replaces the default rather than extending it, so a caller who wants text plus another kind must list both, and the documentation has to say that. It must also say that null is not accepted. Roots that are not text-style go through SizeResolver and never read the array, so their placement does not depend on it.

Tests should pin down that the two-argument form and an explicit array holding only NodeKind8.Text give the same vertical value. They should also cover an extent that only another kind supplies, an empty array beside a non-zero text extent, and a non-text root arranged with different arrays. The class summary and the comment above the baseline calculation both speak only of text extent, so both need new wording.

@@ -2,11 +2,31 @@
 /// Positions a node's root child: if that root already has a non-zero horizontal value, the node is
 /// rebound to the root's next sibling first. Text-style roots are laid out through LineBreaker2,
 /// and the measured font, runs, width, height and spacing are written back; other roots are sized
-/// by SizeResolver. The vertical position then comes from the text extent or the node's gap, and
-/// the horizontal position from the node's pivot adjusted by mode.
+/// by SizeResolver. For text-style roots the vertical position comes from the extent of the
+/// requested node kinds when that extent is non-zero; in every other case it is the node's gap.
+/// The horizontal position comes from the node's pivot adjusted by mode.
 /// </summary>
 internal sealed class ElementArranger {
+    /// <summary>
+    /// Arranges the root of <paramref name="node"/>, aligning a text-style root against the extent
+    /// of <see cref="NodeKind8.Text"/> only.
+    /// </summary>
     public static void ArrangeElement(TextLayoutEngine3 engine, IPropertySet node) {
+        ArrangeElement(engine, node, new NodeKind8[1] { NodeKind8.Text });
+    }
+
+    /// <summary>
+    /// Arranges the root of <paramref name="node"/>, aligning a text-style root against the extent
+    /// of the given node kinds.
+    /// </summary>
+    /// <param name="engine">The engine used to break the lines of a text-style root.</param>
+    /// <param name="node">The node whose root is positioned.</param>
+    /// <param name="baselineKinds">
+    /// The kinds that count towards the baseline extent. They replace the default, so
+    /// <see cref="NodeKind8.Text"/> has to be listed if it is wanted. An empty array places the
+    /// root at the node's gap. Must not be null. Ignored for roots that are not text-style.
+    /// </param>
+    public static void ArrangeElement(TextLayoutEngine3 engine, IPropertySet node, NodeKind8[] baselineKinds) {
         // A null node, or a node without a root, is left untouched.
         if (node == null) {
             return;
@@ -34,12 +54,17 @@
                 settings.Front((CssValue)layout.GetWidth());
                 settings.Host((CssValue)layout.GetHeight());
                 settings.Opacity(new System.Nullable<float>(layout.GetSpacing()));
-                floats = LineLayout.FindExtent(node, (System.Collections.Generic.IEnumerable<NodeKind8>)new NodeKind8[1] { NodeKind8.Text });
+                // Without any kinds there is nothing to measure, so the extent stays null and the
+                // vertical value falls back to the node's gap.
+                if (baselineKinds.Length != 0) {
+                    floats = LineLayout.FindExtent(node, (System.Collections.Generic.IEnumerable<NodeKind8>)baselineKinds);
+                }
             } else {
                 SizeResolver.ApplyFilterSize(root);
             }
-            // Text roots with a non-zero extent are aligned by baseline: an extent of 20 and a
-            // baseline of 15 give a vertical value of 5.
+            // Text roots whose requested kinds give a non-zero extent are aligned by baseline: an
+            // extent of 20 and a baseline of 15 give a vertical value of 5. A missing extent, a
+            // zero extent and an empty array of kinds all use the node's gap instead.
             if (root is IStyleSettings && floats.HasValue && floats.Value != 0f) {
                 root.Vertical((CssValue)(floats.Value - root.GetBaseline().Value));
             } else {
